Secondary rates, special vehicles and plate coupons can only be saved one DataRow at a time through the park business class. Anyone with a whole table has to write their own loop, and if a row throws partway it is easy to lose track of which rows were saved. We want to hand over a full table for each of these three kinds of record and get back how many rows were saved and which were not, with the reason. One bad row must not stop the rest. Saving a single row must work exactly as today.

Three methods in this class share a shape: Add_T_PAK_Rate_ToSecRate, AddCatc_t_road_within_special_vehicle and AddT_Trade_CouponInfo_Plate. Each takes one DataRow, passes it to the same-named method on dal and returns the int that comes back. Nothing in them knows about more than one row, although a DataRow nearly always arrives as part of a DataTable.

So the need is about what happens between rows. Code that holds a table probably loops over it, and each such loop has to settle the same questions: which return value means the row was saved, whether to go on after a failure, and how to tell the user which rows need attention. Those answers belong next to the save methods, so that rates, vehicles and coupons are all handled alike.

Take a table of three special vehicles where the data layer returns 1, 0 and 1. Today the caller makes three calls and gets three separate ints, and a loop that ignores them never notices that the second vehicle is missing. With the table import, the same input gives a SavedCount of 2 and one entry in Failures, with RowNumber 2, ReturnValue 0 and a null Error.

Now suppose the second row makes the data layer throw. Today the exception comes straight out of the second call, and unless the loop has its own handler, the third row is never attempted and the caller is left with a half-saved table and no record of it. With the import, the third row is still tried. If it returns 1, the result again shows a SavedCount of 2 and one failure at RowNumber 2, this time with Error holding the exception.

I want one private helper, ImportRows, that takes the table and a Func<DataRow, int> doing the save, plus a thin public method for each kind of record. The loop then exists once. Each public method passes the existing single-row method of this class as the delegate, not the dal method directly, so a row saved through a table follows exactly the same path as a row saved alone.

An all-or-nothing import would be the obvious alternative, with a transaction around the whole table. I decide against it because the single-row methods offer no way to pass a transaction along, and each save probably takes effect on its own. Promising atomicity at this level would be false, and providing it would mean changing the data interface and its implementation. An honest report of partial success is something this class can deliver by itself.

I also consider giving the table versions the same names as the row versions and telling them apart by parameter type. The compiler would accept that, but the two return different things, an int and a result object, and they treat exceptions differently. Distinct names starting with Import make that visible where they are called, and they keep the meaning of the present names untouched.

The rule for success needs care. I count a row as saved when the return value is greater than zero. Elsewhere in the program, the result of ADD on this class is compared with 1 to detect success, so a positive number is the local convention. The three row methods probably return an affected-row count as well, and that still has to be checked in the data layer. Testing for greater than zero, not for exactly 1, also holds if a statement touches two rows or hands back a new identifier. Zero and negative values go into Failures, with the value kept so the caller can tell them apart.

Catching Exception broadly is normally something I avoid, and here it needs a justification. The helper does not swallow anything: the exception object itself is stored in Error, with its type and stack intact, so the caller can log it or rethrow it. The price is that if the database is unreachable, every row is attempted and every row fails, which may be slow for a long table. I accept that, because guessing which exceptions are fatal would tie this class to one particular database provider.

A DataTable can hold rows that were marked as deleted but are still in its Rows collection until AcceptChanges runs. Reading a value from such a row throws, so without special handling each one would appear as a failure the user can do nothing about. The helper skips them, and they count neither as saved nor as failed. RowNumber still follows the position in the table: with four rows, the second deleted and the fourth returning 0, the failure is reported as row 4 and SavedCount is 2, provided the first and third rows save.

RowNumber starts at 1 because it is meant for a message to a person, while the DataRow in the failure serves code that wants the data itself, for example to show the plate or to build a smaller table for a second try. That second try matters: sending the full table again would present the saved rows once more, and whether the data layer rejects duplicates is a separate question. An empty table gives a SavedCount of 0 and no failures, which is the right answer to having nothing to do. A null table is a caller's mistake and simply throws when its rows are read.

ImportRows keeps all its state in local variables and is static, so the shared instance of ParkBusiness gains no mutable state through it. Two imports through that instance do not mix their counts. Whether two of them may run at the same time depends on the data handle, exactly as it does for two single-row calls today.

The comment at the top of the file says that GetModel without arguments is the only method with its own logic. That stops being true, so it has to describe the imports as well. The file also needs System for Func and Exception, and System.Collections.Generic for the list of failures. The two small result types sit ahead of ParkBusiness in the same namespace, since they mean little apart from it, and callers can read the list of failures but not replace it.

Tests should pin down the mixed case first: a table where one row in the middle cannot be saved, asserting the saved count, the row number of the failure and that the last row really is stored. Next come a row that throws, with Error set and ReturnValue at 0, a table containing a deleted row, and an empty table. One case for each of the three public methods guards against wiring an import to the wrong kind of record, which the compiler cannot catch because all three save methods share a signature. A check that a single-row call still returns the data layer's int as it does now completes the set.

@@ -1,16 +1,50 @@
 /*
  * Wraps car park settings in a business class: park and company records, payment provider
  * configuration, plate-colour rate rules, special vehicles and plate coupons. Most methods pass
- * their arguments straight to a park data handle from the data-access factory. GetModel without
- * arguments is the only method with its own logic: it loads the full park list and maps just the
- * first row to a Park. The class also exposes a static shared instance, so callers can use that or
+ * their arguments straight to a park data handle from the data-access factory. Two groups have
+ * logic of their own. GetModel without arguments loads the full park list and maps just the first
+ * row to a Park. The Import methods save a whole DataTable row by row and report the rows that
+ * were not saved. The class also exposes a static shared instance, so callers can use that or
  * create their own object, each with its own data handle.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 namespace PMS.BLL.sysSetting
 {
     using PMS.Model.sysSetting;
     using Newtonsoft.Json.Linq;
+    /// <summary>
+    /// One row that a table import did not save.
+    /// </summary>
+    public class ParkImportFailure
+    {
+        /// <summary>
+        /// Position of the row in the imported table, starting at 1.
+        /// </summary>
+        public int RowNumber { get; set; }
+        public DataRow Row { get; set; }
+        /// <summary>
+        /// What the data layer returned for the row; 0 when Error is set.
+        /// </summary>
+        public int ReturnValue { get; set; }
+        /// <summary>
+        /// The exception thrown while saving the row, or null when the save returned normally.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+    /// <summary>
+    /// Outcome of a table import: how many rows were saved, and each row that was not.
+    /// </summary>
+    public class ParkImportResult
+    {
+        public ParkImportResult()
+        {
+            Failures = new List<ParkImportFailure>();
+        }
+        public int SavedCount { get; set; }
+        public List<ParkImportFailure> Failures { get; private set; }
+    }
     /// <summary>
     ///产品业务逻辑类 parkBusiness 的摘要说明。
     /// </summary>
@@ -87,6 +121,14 @@
             return dal.Add_T_PAK_Rate_ToSecRate(dr);
         }
 
+        /// <summary>
+        /// Saves every row of the table as Add_T_PAK_Rate_ToSecRate does for one row.
+        /// </summary>
+        public ParkImportResult Import_T_PAK_Rate_ToSecRate(DataTable dt)
+        {
+            return ImportRows(dt, Add_T_PAK_Rate_ToSecRate);
+        }
+
         public int Add_RatePlateColor(string plateColor, string commRateID, string holidayRateID, string weekEndRateID, int Status, string ParkingAreaID, string parkId, string RateType, string package_id)
         {
             // The data layer receives ParkingAreaID, RateType, parkId and package_id in that
@@ -149,6 +191,14 @@
         }
 
         /// <summary>
+        /// Saves every row of the table as AddCatc_t_road_within_special_vehicle does for one row.
+        /// </summary>
+        public ParkImportResult Import_t_road_within_special_vehicle(DataTable dt)
+        {
+            return ImportRows(dt, AddCatc_t_road_within_special_vehicle);
+        }
+
+        /// <summary>
         /// 插入车牌车色价格优惠券
         /// </summary>
         /// <param name="dr"></param>
@@ -159,6 +209,14 @@
         }
 
         /// <summary>
+        /// Saves every row of the table as AddT_Trade_CouponInfo_Plate does for one row.
+        /// </summary>
+        public ParkImportResult ImportT_Trade_CouponInfo_Plate(DataTable dt)
+        {
+            return ImportRows(dt, AddT_Trade_CouponInfo_Plate);
+        }
+
+        /// <summary>
         /// Created when the class is first used, which also sets its dal field. Callers in
         /// different places that use this field all share this one object.
         /// </summary>
@@ -168,5 +226,42 @@
         {
             return dal.GetModel(parkId);
         }
+
+        /// <summary>
+        /// Saves the rows one at a time, in table order. There is no surrounding transaction: a
+        /// row that throws or returns 0 or less is reported, and the rows after it are still
+        /// tried. Rows marked as deleted are skipped, but they still count for RowNumber.
+        /// </summary>
+        private static ParkImportResult ImportRows(DataTable dt, Func<DataRow, int> saveRow)
+        {
+            ParkImportResult result = new ParkImportResult();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int returnValue = 0;
+                Exception error = null;
+                try
+                {
+                    returnValue = saveRow(dr);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (returnValue > 0)
+                {
+                    result.SavedCount++;
+                }
+                else
+                {
+                    result.Failures.Add(new ParkImportFailure { RowNumber = i + 1, Row = dr, ReturnValue = returnValue, Error = error });
+                }
+            }
+            return result;
+        }
     }
 }
